The service tests barely check the text the app puts on screen. The chat test reads one message and checks a single field from each response shape. It never checks the sender name, never checks that both shapes give the same messages in the same order, and never uses more than one message. The themes test checks the label only on the filtered list. The auth test uses a plain ASCII display name, so accented names are never shown to survive the login response and the stored session. These are French texts shown in the UI, and the tests should hold them exactly.

The chat test builds one message and reads it through two response shapes: a bare list and a session object with a messages array. It uses Assert.Single on each. From the list result it checks only IsAdmin, and from the session result only Content. The sender name "Père Paul" appears in the JSON but is never asserted. A parser that dropped or mangled senderName, or that read Content in one shape but not the other, would still pass. One message also cannot show that order is kept, and order is what a chat view shows.

I want the chat test to send two messages in both shapes. The first is the admin message already in the file. The second is a non-admin message from "Invité" with guillemets and an accented "à" in its content, sent two minutes later. For each result I assert that it holds two messages, and I check SenderName, IsAdmin and Content for both. The SentAt sequences of the two results must also be equal. SenderName is probably the property behind senderName, in line with IsAdmin and Content, which the file already uses. I give the second message the later timestamp, so the expected order is the same whether the service keeps server order or sorts by time. That keeps the test from depending on which of the two it does.

Here is what the current lines give. The list shape yields one message with IsAdmin true, and nothing else about it is checked. Under the new lines each shape yields "Père Paul" then "Invité". The first message is admin and the second is not. The content "Merci, à demain « en paix »." must come back character for character. The 404 case stays as it is and still gives an empty list.

In the themes test, TypeLabel is checked only on the Prayer-filtered results, where every item must read "Prière". Nothing checks that the unfiltered pages carry a label at all. Nothing ties the filter to the labels either. A filter that returned half the prayer themes, with a Total equal to that half, would still pass. The existing comment says the test holds only while Total is between 21 and 40, so page 1 and page 2 together hold every theme. That lets me concatenate the two pages and make two checks. First, every theme has a non-blank TypeLabel. Second, the ids labelled "Prière" in that full set are exactly the ids the Prayer filter returns, with both sides ordered by id before the sequences are compared. I use OrderBy rather than a newer ordering helper, so the test compiles on the same framework features it already uses.

I considered asserting specific labels for the other theme types. I do not know them from these lines, so guessing would pin a text I cannot justify. The non-blank check together with the exact Prayer correspondence covers the gap without inventing values.

The auth test registers "Luc" and later expects the restarted AuthService to read "Luc" back from the stored session. ASCII survives almost any serialisation, so that path is never really exercised for French display names. I register "Frère Luc" instead. I add a check that the instance that just logged in shows that name, and I keep the restarted-instance check with the new value. The name then has to survive the login response and the round trip through the file-backed Prefs store. The email and passwords stay the same, so the refused-login part and the logout part keep their meaning.

Nothing outside this test file changes. The shared Api and FakeHandler are used exactly as before. The first two tests, on chapters and verses, deal with caching and error codes rather than displayed text, so they stay as they are.

One risk remains. If the auth or chat service normalises whitespace or trims names, the exact-string checks would fail. Those checks are intended: the UI shows these strings as received, so a change to them should be caught. No check is loosened. Assert.Single becomes an explicit count of two, and each field that was checked on one shape is now checked on both.

@@ -51,15 +51,27 @@
     [Fact]
     public async Task Chat_messages_are_read_from_a_bare_list_or_a_session_object()
     {
-        const string message = "{\"senderName\":\"Père Paul\",\"isAdmin\":true,\"content\":\"Je t'écoute.\",\"sentAt\":\"2026-12-14T18:05:00Z\"}";
+        const string fromAdmin = "{\"senderName\":\"Père Paul\",\"isAdmin\":true,\"content\":\"Je t'écoute.\",\"sentAt\":\"2026-12-14T18:05:00Z\"}";
+        const string fromGuest = "{\"senderName\":\"Invité\",\"isAdmin\":false,\"content\":\"Merci, à demain « en paix ».\",\"sentAt\":\"2026-12-14T18:07:00Z\"}";
         async Task<List<Models.Community.ChatMessageDto>> Read(HttpStatusCode status, string body) =>
             await new CommunityService(new HttpClient(new FakeHandler(status, body)), null!).GetChatMessagesAsync(Guid.NewGuid());
 
-        var fromList = Assert.Single(await Read(HttpStatusCode.OK, $"[{message}]"));
-        // The same message wrapped in a session object with a messages array is read the same way.
-        var fromSession = Assert.Single(await Read(HttpStatusCode.OK, $"{{\"sessionId\":\"{Guid.NewGuid()}\",\"messages\":[{message}]}}"));
-        Assert.True(fromList.IsAdmin);
-        Assert.Equal("Je t'écoute.", fromSession.Content);
+        var fromList = await Read(HttpStatusCode.OK, $"[{fromAdmin},{fromGuest}]");
+        // The same messages wrapped in a session object with a messages array are read the same way.
+        var fromSession = await Read(HttpStatusCode.OK, $"{{\"sessionId\":\"{Guid.NewGuid()}\",\"messages\":[{fromAdmin},{fromGuest}]}}");
+        // Both shapes keep the order of the conversation and the accented names and texts shown in
+        // the chat, character for character.
+        foreach (var messages in new[] { fromList, fromSession })
+        {
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("Père Paul", messages[0].SenderName);
+            Assert.True(messages[0].IsAdmin);
+            Assert.Equal("Je t'écoute.", messages[0].Content);
+            Assert.Equal("Invité", messages[1].SenderName);
+            Assert.False(messages[1].IsAdmin);
+            Assert.Equal("Merci, à demain « en paix ».", messages[1].Content);
+        }
+        Assert.Equal(fromList.Select(m => m.SentAt), fromSession.Select(m => m.SentAt));
         // A 404 gives an empty list rather than an error.
         Assert.Empty(await Read(HttpStatusCode.NotFound, "{}"));
     }
@@ -82,6 +94,12 @@
         Assert.NotEmpty(prayers.Items);
         Assert.All(prayers.Items, t => Assert.Equal("Prière", t.TypeLabel));
         Assert.Equal(prayers.Items.Count, prayers.Total);
+        // Pages 1 and 2 hold every theme. Each one carries a label to show, and the type filter
+        // returns exactly the themes labelled "Prière".
+        var all = first.Items.Concat(second.Items).ToList();
+        Assert.All(all, t => Assert.False(string.IsNullOrWhiteSpace(t.TypeLabel)));
+        Assert.Equal(all.Where(t => t.TypeLabel == "Prière").Select(t => t.Id).OrderBy(id => id),
+            prayers.Items.Select(t => t.Id).OrderBy(id => id));
         // An unknown id gives null.
         Assert.Null(await themes.GetThemeAsync(9999));
     }
@@ -96,7 +114,9 @@
             typeof(Preferences), "SetDefault");
         var auth = new AuthService(new HttpClient());
 
-        Assert.True(await auth.RegisterAsync("Luc", "luc@example.org", "secret"));
+        // The display name carries an accent, so it must survive the login response and the stored
+        // session unchanged.
+        Assert.True(await auth.RegisterAsync("Frère Luc", "luc@example.org", "secret"));
         // Logging out first makes the refused login start with no session.
         await auth.LogoutAsync();
         Assert.False(await auth.LoginAsync("luc@example.org", "faux"));
@@ -104,9 +124,10 @@
         Assert.Null(await auth.GetAccessTokenAsync());
 
         Assert.True(await auth.LoginAsync("luc@example.org", "secret"));
+        Assert.Equal("Frère Luc", auth.CurrentUser?.DisplayName);
         // A new AuthService reads the stored session, as a relaunched app would.
         var restarted = new AuthService(new HttpClient());
-        Assert.Equal("Luc", restarted.CurrentUser?.DisplayName);
+        Assert.Equal("Frère Luc", restarted.CurrentUser?.DisplayName);
         Assert.NotNull(await restarted.GetAccessTokenAsync());
 
         await restarted.LogoutAsync();
